A caller that wants to show a whole passive PoE result has to know every label and ask for each one through GetTesterInfomation. Provide GetDisplayValues(), returning every entry in list order as label and display text pairs, formatted as the single lookup does. Showing a result must also leave it unchanged: today, looking up "negative" or "positive" overwrites a stored "9" with "SH". The "SH" text should appear however the label is capitalised in the request or the entry, and the unit entry should likewise be recognised in any capitalisation. All other display texts stay as they are.

GetTesterInfomation does two jobs at once: it finds an entry by label, and inside the match it works out the text for that entry. The formatting lives in the innermost branch of the loop, so nothing else can reach it. A caller that wants to print the complete result has to bring its own list of labels, and an entry whose label it does not know simply never appears.

The obvious way to offer the whole result is to loop over the list and call GetTesterInfomation with each label. That is wrong in a quiet way. The lookup returns the first match, so two entries sharing a label would both come out with the first one's text. It also does a fresh search for an entry already in hand. What I need is a formatter that takes the entry itself, with the lookup and the listing both using it.

Before I can share that formatter, one habit of the present code has to go. When the requested label is exactly "negative" or "positive" and the value is "9", the branch assigns "SH" to info.Value and then returns it. TesterDataInfo has to be a reference type for that assignment to be allowed on a loop variable, so the assignment lands in the stored entry and asking for a text alters the result object.

With single lookups that damage is limited to the labels somebody happens to ask for. With a listing it would hit every affected entry each time a result is shown. TestBrief serializes its passive PoE test, so a result displayed first and saved afterwards probably stores "SH" where one saved straight away stores "9". Two copies of the same measurement should not differ because one of them was looked at.

The condition is also checked against param rather than against the entry, and it is case-sensitive although the label match just above ignores case. Take an entry labelled "Negative" with the value "9". Today GetTesterInfomation("Negative") returns "9". GetTesterInfomation("negative") then returns "SH" and overwrites the entry, and a second GetTesterInfomation("Negative") returns "SH" as well. The answer depends on what was asked earlier.

In the new form FormatEntry looks at the label of the entry, ignoring case, and returns "SH" as a plain result. The same three calls give "SH" each time and info.Value is still "9" at the end. This is a difference a caller can notice: a request spelled "Negative" that used to get "9" on a fresh result now gets "SH". I think that is what the label match already promises, since it treats both spellings as the same request.

GetOverallUnit has a similar mismatch. It compares info.Label with "Unit".ToLower(), which is just "unit", so an entry labelled "Unit" is not recognised even though a lookup for "unit" would find it. For a reading of "48.5" next to "Unit" with "Volts", the present text is "48.5" followed by a blank and nothing more. With the comparison ignoring case it becomes "48.5 V". In a listing this matters more, because the reading and its unit entry appear together and the missing letter would look like a fault.

I put the case-insensitive comparison into a small IsLabel helper built on string.Equals with OrdinalIgnoreCase. Calling ToLower on info.Label in GetOverallUnit would be closer to the lookup's style, but it would throw for an entry with a null label, where the present equality test just moves on. The static Equals accepts null and does not depend on the current culture. I leave the lookup's own match alone, so its behaviour for odd arguments does not shift.

For the return type I choose a list of key and value pairs. A dictionary would be handy for callers that search, but it cannot hold a repeated label, and its order is not something a report should lean on. Searching is what GetTesterInfomation is for. The listing is for going from top to bottom, so list order and one row per entry are the properties worth having.

One row per entry means the unit entry gets its own row, with "Volts" as its text, even though the readings already carry "V". I considered leaving it out. But when the unit is something other than "Volts" the readings carry no symbol, and that row is then the only place the unit is shown. Dropping it only sometimes would make the result harder to predict, and a caller that does not want the row can skip it easily.

The listing also has to decide between Count and the list itself, because the comment on Count says it does not follow changes to the list. The JSON import sets Count from the number of items, but other code may not keep the two in step. Going by the list shows exactly what is there and cannot run past its end, so I do that and say so both on the new method and in the comment on Count.

The rest of the formatting stays as it is. A nonzero NumberFormat still turns periods into commas and zero still does the reverse, with one blank before the unit. If no unit is recognised, that trailing blank remains, because somebody may already trim it or join text onto it, and removing it is a separate decision. As a complete example, take "negative" with "9", a unit value "voltage" with "48.5", and "unit" with "Volts", with NumberFormat at 1. GetDisplayValues gives "SH", "48,5 V" and "Volts" in that order, and GetTesterInfomation("voltage") gives "48,5 V" both before and after the rewrite.

Two small risks remain. Code elsewhere that reads the entries directly after a lookup and expects "SH" would now find "9"; that would be a strange thing to depend on, but it still has to be checked. An entry that already holds "SH", perhaps from a result saved earlier, passes through the formatter unchanged and still shows as "SH". And if a list held two unit entries that differ only in capitalisation, the first would now decide, which matches how lookups choose.

A test should pin the stored value first: build a "negative" entry with "9", call both GetTesterInfomation and GetDisplayValues, and assert that the entry still holds "9". Next it should ask for "Negative" and "negative" and expect "SH" from both, in either order. For the listing I want the row order, a repeated label giving two rows with their own texts, an empty list giving no rows, and a Count that disagrees with the list having no effect. Finally, "Unit" and "unit" should both put "V" on a reading, under each decimal separator.

@@ -2,8 +2,10 @@
  * Holds the labelled values of a Telco passive PoE test as a list of TesterDataInfo entries and
  * turns them into display strings. Serialize writes Count followed by that many entries, and
  * Deserialize rebuilds the list from a stream. Both stop at the first entry that does not report
- * OK and turn any exception into StreamError. GetTesterInfomation finds an entry by its label and,
- * for unit values, formats the number and appends the unit found by GetOverallUnit.
+ * OK and turn any exception into StreamError. GetTesterInfomation finds an entry by its label and
+ * GetDisplayValues lists all entries. Both take their texts from FormatEntry, which, for unit
+ * values, formats the number and appends the unit found by GetOverallUnit. Neither changes the
+ * stored entries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Count is kept apart from lstTesterData and does not follow changes to the list, so it
-        /// must be set to match the list before Serialize.
+        /// must be set to match the list before Serialize. GetDisplayValues goes by the list and
+        /// ignores Count.
         /// </summary>
         private int _Count;
 
@@ -32,8 +35,8 @@
         { }
 
         /// <summary>
-        /// Nonzero selects a comma as the decimal separator in GetTesterInfomation; zero selects a
-        /// period.
+        /// Nonzero selects a comma as the decimal separator in GetTesterInfomation and
+        /// GetDisplayValues; zero selects a period.
         /// </summary>
         public int NumberFormat { get; set; }
 
@@ -122,37 +125,53 @@
                 // Labels match ignoring case, and the first match wins.
                 if ((param.ToLower() == info.Label.ToLower()))
                 {
-                    if ((info.IsUnit))
-                    {
-                        // added for the 1,9 FT Conversion.
-                        if (NumberFormat != 0)
-                        {
-                            // PadLeft(1) on an empty string yields a single space, so a value of
-                            // 48.5 with NumberFormat 1 and unit Volts becomes "48,5 V".
-                            return info.Value.Replace(".", ",") + string.Empty.PadLeft(1) + GetOverallUnit();
-                        }
-                        else
-                        {
-                            return info.Value.Replace(",", ".") + string.Empty.PadLeft(1) + GetOverallUnit();
-                        }
-                    }
-                    else
-                    {
-                        // Unlike the label match, this check is case-sensitive. The replacement is
-                        // written into the stored entry itself, so later lookups return "SH"
-                        // directly.
-                        if (param == "negative" || param == "positive")
-                        {
-                            if (info.Value == "9")
-                            {
-                                info.Value = "SH";
-                            }
-                        }
-                        return info.Value;
-                    }
+                    return FormatEntry(info);
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the label and display text of every entry, in list order. Each entry gives one
+        /// row, the unit entry and entries with a repeated label included. The rows follow
+        /// lstTesterData, not Count.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetDisplayValues()
+        {
+            List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
+            foreach (TesterDataInfo info in lstTesterData)
+            {
+                rows.Add(new KeyValuePair<string, string>(info.Label, FormatEntry(info)));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the display text of one entry and leaves the entry itself unchanged.
+        /// </summary>
+        private string FormatEntry(TesterDataInfo info)
+        {
+            if (info.IsUnit)
+            {
+                // added for the 1,9 FT Conversion. A value of 48.5 with NumberFormat 1 and unit
+                // Volts becomes "48,5 V".
+                string number = NumberFormat != 0
+                    ? info.Value.Replace(".", ",")
+                    : info.Value.Replace(",", ".");
+                return number + " " + GetOverallUnit();
+            }
+
+            // "SH" is display text only, so the stored value stays "9".
+            if (info.Value == "9" && (IsLabel(info, "negative") || IsLabel(info, "positive")))
+            {
+                return "SH";
+            }
+            return info.Value;
+        }
+
+        private static bool IsLabel(TesterDataInfo info, string label)
+        {
+            return string.Equals(info.Label, label, StringComparison.OrdinalIgnoreCase);
         }
 
         private string GetOverallUnit()
@@ -160,10 +179,10 @@
             TesterDataInfo[] testerinfomation = lstTesterData.ToArray();
             foreach (TesterDataInfo info in testerinfomation)
             {
-                // The label is compared exactly against lowercase "unit", and only the value
+                // The label matches ignoring case, and the first match wins. Only the value
                 // "Volts" maps to a unit text. Any other value gives an empty unit, which leaves a
                 // trailing space in the formatted result.
-                if (info.Label == "Unit".ToLower())
+                if (IsLabel(info, "unit"))
                 {
                     if (info.Value == "Volts")
                     {
